The login user repository keeps one database context for its whole life, and the repository itself is cached, so every call shares that context. Objects returned by Get and GetById, and objects passed to Add and Update, stay tracked after the call returns. A caller can change one of them without calling Update and then call Add or Remove, and that unrelated save quietly writes the change too. A delete that fails in Remove also stays pending and breaks the next save. Each call should write only what it was asked to write.

The repository builds a single DrabetixContext in its constructor and keeps it in a readonly field. The interface implementation hands out the repository through `??=`, so one instance, and one context, serves the whole app. EF Core's change tracker lives on that context. Anything the context has seen through a tracked query, AddAsync or Remove stays in it. Every later SaveChangesAsync writes whatever those entries have become, not only what the current method touched.

Today Get uses `ToListAsync()` and GetById uses `FirstOrDefaultAsync` with default tracking. Each object they return is therefore an Unchanged entry in the shared tracker. On save, EF compares tracked objects against their snapshots. Suppose a caller fetches the list, sets a property on one user for a form the user later cancels, and then calls Add for someone else. The save in Add issues the INSERT and also an UPDATE for the edited row. Add returns true, so nothing shows that a second row changed. The same happens through Remove's save and both saves in Update.

Add and Update have the same leak in the other direction. After AddAsync and a successful SaveChangesAsync, the passed loginUser sits in the tracker as Unchanged. After Update commits, the incoming object does too. The caller still holds those references. If it later edits one and calls Remove on a different Id, the delete's save also persists the edit. Here is a concrete case with the present lines. Add a user with Id 7, then change that object's name in memory, then call Remove(3). The save deletes row 3 and updates row 7. With the new lines, only row 3 is deleted and row 7 keeps what Add stored.

Remove has its own gap. Its catch returns false but leaves the tracker alone. If SaveChangesAsync rejects the delete, the row stays tracked as Deleted. That could be a locked file or a constraint, though I am only guessing at causes. The next Add or Update save then retries that delete along with its own work. It fails in the same way, and the wrong method reports false. Add's catch already clears the tracker for exactly this reason, and its comment says so. Remove simply never got the same treatment.

My fix keeps caller-held objects out of the tracker once a call returns. The reads use `AsNoTracking()`, so Get and GetById hand back plain objects that the context knows nothing about. It sits in the Microsoft.EntityFrameworkCore namespace, which the file already imports. After Add's save succeeds, the passed object's entry is set to Detached. Update detaches the incoming object after the transaction commits. Remove's catch calls `ChangeTracker.Clear()`, just as Add and Update do.

I considered two other routes. One is setting the context's default query tracking behaviour to no-tracking. That lives in DrabetixContext, outside this class. It would also affect the lookups in Remove and Update, which need a tracked instance to remove. The other is a new context per call, which would change the repository's lifetime model and the constructor's role. Marking the two reads as untracked and detaching the two written objects is narrower. It leaves the internal lookups in Remove and Update as they are.

I also thought about calling `ChangeTracker.Clear()` after every successful save instead of detaching one entry. Once the reads no longer track, the only entry left after Add or Update is the caller's object. Detaching it names exactly what is being released and says why at the spot. Clear stays in the catch blocks, where the aim is to throw away a half-done unit of work.

The Update path needs some care. Its lookup `FirstOrDefaultAsync(x => x.Id == loginUser.Id)` is still tracked, and that matters. Before this change, a caller who had fetched the user through GetById and passed that same object back would get it from the lookup by identity resolution. In that case `already` and `loginUser` were one instance. Now nothing the caller holds is tracked, so the lookup always materialises a fresh instance for the stored row. Removing it and saving detaches it, and AddAsync can then track the incoming object without a key clash. The behaviour is the same, but the comment above that block should say where `already` comes from now. If no row matches, the method still simply inserts.

Edge cases. Add(null) skips AddAsync and still calls SaveChangesAsync. Its comment claims the save has nothing to write, which is only reliable once nothing else is left tracked. The detach is guarded by the same null check, so a null argument still returns false without touching Entry. If AddAsync or the save throws in Add, the catch clears everything as before and the detach is never reached. In Update, an exception before the commit leaves the transaction uncommitted. Disposing it rolls back, the catch clears the tracker, and the detach never runs. If the store generates the Id, it is written onto the object during the save and survives the detach, so the caller still sees the new Id. Remove on a missing Id still throws inside the try because `already` is null. It still returns false, and clearing an otherwise empty tracker is harmless.

What callers notice: the return values of every method stay the same. Get still returns null on a failed read and an empty list for an empty table. The visible difference is that edits made to returned or passed objects reach the file only through Update. A second Get now returns new instances instead of the same tracked ones, so reference comparison between two reads no longer holds. I doubt anything relies on that, but it is worth knowing.

A test should pin down four things. First, with a user from Get changed in memory and a different user then added, a fresh read shows the first row unchanged. Second, after Add of Id 7, a later change to that object, and Remove of another Id, GetById(7) returns the values Add stored. Third, when a Remove fails because its save is rejected, a following Add of a new user still returns true and the intended row survives. Fourth, passing a GetById result to Update after changing it still replaces the row and returns true.

The header comment gets one sentence stating this contract. Anyone reading the class should then know that a caller's objects are not bound to the shared context. Query still throws NotImplementedException, and it stays outside this change.

@@ -2,7 +2,9 @@
  * Stores LoginUserModel records in the SQLite file at the given path through a DrabetixContext
  * that lives as long as the repository. Add inserts one record, Update swaps the row having the
  * same Id for the passed object within a transaction, and Remove deletes by Id. Failures return
- * false or null instead of throwing.
+ * false or null instead of throwing. Objects returned by the reads or passed to Add and Update
+ * are not tracked once a call returns, so a caller's edits to them reach the file only through
+ * Update, and each save writes only what its own call asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
                     isAdded = (storeModel.State == EntityState.Added);
                 }
                 await _drabetixContext.SaveChangesAsync();
+                // The caller keeps this object; once it is stored the context lets go of it, so
+                // later edits to it are not written by an unrelated save on this shared context.
+                if (loginUser != null)
+                    _drabetixContext.Entry(loginUser).State = EntityState.Detached;
                 return isAdded;
             }
             catch (Exception ex)
@@ -52,7 +58,9 @@
         {
             try
             {
-                return await _drabetixContext.loginUserModels.ToListAsync();
+                // Rows are read without tracking: the list belongs to the caller, and edits made to
+                // it must not ride along with the next Add, Update or Remove save.
+                return await _drabetixContext.loginUserModels.AsNoTracking().ToListAsync();
             }
             catch (Exception ex)
             {
@@ -63,7 +71,9 @@
 
         public async Task<LoginUserModel> GetById(long Id)
         {
-            return await _drabetixContext.loginUserModels.FirstOrDefaultAsync(x => x.Id == Id);
+            // Untracked like Get, so the returned object is the caller's to change and pass to
+            // Update.
+            return await _drabetixContext.loginUserModels.AsNoTracking().FirstOrDefaultAsync(x => x.Id == Id);
         }
 
         public Task<IEnumerable<LoginUserModel>> Query(Func<LoginUserModel, bool> predicate)
@@ -85,6 +95,9 @@
             }
             catch (Exception ex)
             {
+                // A delete that the save rejected stays marked Deleted; dropping it keeps the next
+                // Add or Update on this shared context from retrying it and failing in its place.
+                _drabetixContext.ChangeTracker.Clear();
                 return false;
             }
         }
@@ -95,8 +108,9 @@
             {
                 using var transaction = await _drabetixContext.Database.BeginTransactionAsync();
                 var already = await _drabetixContext.loginUserModels.FirstOrDefaultAsync(x => x.Id == loginUser.Id);
-                // Saving the delete first detaches the old instance, so the incoming object with
-                // the same Id can be tracked; without a match the method simply inserts.
+                // The lookup always yields a fresh instance, since nothing a caller holds stays
+                // tracked. Saving the delete first detaches it, so the incoming object with the
+                // same Id can be tracked; without a match the method simply inserts.
                 if (already != null)
                     if (_drabetixContext.Remove(already) != null)
                         await _drabetixContext.SaveChangesAsync();
@@ -106,6 +120,9 @@
                 // Commit makes the delete and the insert durable together; an exception earlier
                 // disposes the transaction uncommitted and rolls both back.
                 await transaction.CommitAsync();
+                // As in Add, the caller's object is released once the swap is durable, so later
+                // edits to it are written only by another Update.
+                _drabetixContext.Entry(loginUser).State = EntityState.Detached;
                 return true;
 
             }
